If the height ruler is switched on before the UI document is ready, it counts as visible but never appears by itself, and nothing explains why. It should show up without being toggled again once the document becomes usable. Until then, the console should say once per distinct cause what is missing. A ruler that is switched off should stay silent and do no per-frame work.

`Build` gives up silently in two situations: no `UIDocument` can be found, or the one it has returns a null `rootVisualElement`. That is reasonable during start-up, but `LateUpdate` then returns whenever `built` is false, so the per-frame path never recovers. The comment in `Build` says that the retry belongs to `SetVisible`. A ruler that is switched on too early therefore waits for another `SetVisible` call. The calibrator passes it a condition on its scale flag and height mode, and whether it repeats that call while nothing changes still has to be checked. The ruler should not rely on it.

The natural place to recover is `LateUpdate`, because it already runs for a visible ruler. I split its guard: a hidden ruler still returns at once, while a visible one without an overlay tries `Build` again. When that succeeds, I schedule the first `Repaint` and return. A freshly created overlay has no resolved layout, and projecting against it immediately could produce meaningless positions. Throwing from `Build` would be wrong, since a document that is late by a few frames is a normal condition that fixes itself.

Retrying every frame means a plain warning would flood the console. I keep the last reported reason and log only when a visible ruler meets a different one. The two causes need different remedies, so they get separate texts: one says no document was found, the other names the document that has no root and asks whether it is disabled. The name matters because the lookup passes `true` and so can pick up an inactive document. Attempts made while hidden log nothing and clear the remembered reason, so switching the ruler on again after a hidden attempt reports a persisting problem afresh.

Suppose `Visible` is true, `uiDocument` is an object named "HUD", and its root is null for ten frames. Today `built` stays false, every `LateUpdate` returns, and the root arriving on the eleventh frame changes nothing. With the new lines the first attempt warns that UIDocument 'HUD' has no root element, the following attempts are quiet, and the first `LateUpdate` after the root arrives builds the overlay and schedules its repaint. If no document exists at all and one later turns up without a root, there are two warnings, one per reason.

The cost is a scene search on each frame while the ruler is on and no document exists. I accept that, because a document that is found is kept in `uiDocument` and the search ends there. The comment about who retries has to change as well, since `LateUpdate` now shares that job. A test should pin down that a hidden ruler logs nothing, that repeated frames with one cause give a single warning, and that a document becoming ready leads to an overlay without a second call to `SetVisible`.

@@ -83,19 +83,45 @@
         // The ruler redoes its projection every frame, so a ruler someone leaves ON while
         // flying around stays against the model. Gated on Visible so it costs nothing at all
         // while the tool is off.
-        if (!Visible || !built) return;
+        if (!Visible) return;
+        if (!built)
+        {
+            // Switched on before the document was ready: keep trying until the overlay exists. A
+            // new overlay has no resolved layout yet, so its first repaint is deferred.
+            Build();
+            if (built) overlay.schedule.Execute(Repaint);
+            return;
+        }
         Repaint();
     }
 
     // ------------------------------------------------------------------ overlay construction
+
+    // The last reason logged for a failed build, so that retrying every frame does not repeat it.
+    private string reportedBuildProblem;
+
+    /// <summary>Why the overlay cannot be built right now, or null when it can.</summary>
+    private string BuildProblem()
+    {
+        if (uiDocument == null) return "no UIDocument was found in the scene";
+        if (uiDocument.rootVisualElement == null)
+            return "UIDocument '" + uiDocument.name + "' has no root element (is it disabled?)";
+        return null;
+    }
 
     private void Build()
     {
         if (built) return;
         if (uiDocument == null) uiDocument = FindObjectOfType<UIDocument>(true);
-        // If the document is not ready, the build is left undone; SetVisible retries it while
-        // built is still false.
-        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
+        // If the document is not ready, the build is left undone; SetVisible and, while the stick
+        // is switched on, LateUpdate retry it as long as built is still false.
+        string problem = BuildProblem();
+        // Nobody misses a stick that is switched off, so only a visible one is worth a warning.
+        if (Visible && problem != null && problem != reportedBuildProblem)
+            Debug.LogWarning("Height ruler cannot be drawn yet: " + problem
+                + ". It will appear once the document is ready.", this);
+        reportedBuildProblem = Visible ? problem : null;
+        if (problem != null) return;
 
         VisualElement root = uiDocument.rootVisualElement;
         // The overlay falls back from "viewport-overlay" to "app" to the root, so it always has a
